The encryption key box on the DTU page only accepts hex byte pairs separated by exactly one space. A key pasted as one run, like "0A1B", or with hyphens, colons, commas, tabs or doubled spaces between bytes, is marked as an error although its bytes are clear, and the user has to retype the spacing by hand. Such keys should be accepted and shown in the box in the usual spaced form once checked. Keys that are already valid must stay exactly as typed, and text with half a byte or non-hex characters must still be rejected and left alone.

The key check hands the text to ConfFormGuide.DetectTextFormat with a pattern that wants two hex digits, then any number of further pairs each set off by a single space, with one optional space at the end. Whatever comes back in bError decides directly whether the red label is visible. There is no step between "does not match" and "is an error", so a spacing difference is treated the same as a wrong character.

That is harsher than it needs to be. A key is a sequence of bytes, and tools that print one often write it as a solid run or with hyphens or colons. With "0A1B" the pattern takes 0A and then needs a space or the end of the text, finds 1, and fails. The bytes are not in doubt; only the layout is. The comment above the method even gives this input as its example of a failure, so the strictness is known behaviour and not an accident of the pattern.

The tempting short route is to loosen the pattern so that the space becomes optional. I don't want that, because the box would then hold several layouts of the same key, and whatever reads the text later probably expects the spaced one. I would have to check every reader of the stored key before allowing a new layout through. Rewriting the text into the layout that is already accepted keeps that question closed: no new form of key ever passes the check.

So I keep the pattern as it is and add a second chance after a failure. If the text fails as typed, I try to regroup it into pairs joined by one space, run the same check on the result, and put the result in the box only if that check passes. The order matters. Text that matches today never reaches the regrouping, so a valid key keeps its letter case and its exact characters, and nobody sees a good key altered under their hands.

The regrouping splits on space, tab, hyphen, colon and comma, dropping empty pieces, and then requires each piece to have an even number of characters, all of them hex digits. I check evenness per piece and not over the whole text on purpose. "0 A1 B" has four digits in total, but reading it as 0A 1B would mean guessing across separators the user typed. Guessing is wrong for a key, where a silent misreading is worse than an error label. When any piece is unsuitable the helper gives up by returning null.

Take "0A1B" first. Under the present lines bError comes back true and the label shows. Under the new lines the first check still fails, the text is one piece of four hex digits, the regrouped form is "0A 1B", the second check passes, the box is set to "0A 1B" and the label is hidden. "0A-1B" ends at the same text by way of two pieces of two digits. Now take "0A1": it fails today, and it still fails, because a piece of three characters is odd. The box keeps "0A1" so the user can see what to complete.

The number 150 passed along with the pattern is probably a maximum length. Regrouping makes a solid run longer: 50 bytes go from 100 characters to 149, and 51 bytes go from 102 to 152. For that reason the second check gets the same 150 and is not skipped on the strength of the helper's own digit test. If it fails, the box is left as typed, and the index of that second check is the one carried forward, which should describe the real obstacle better than a complaint about the layout. A text made only of separators, such as "--", yields no pairs, so the helper returns null there as well and the first result stands.

The pattern is now needed twice, so I give it a name beside the separators instead of repeating the literal. StringBuilder needs its namespace imported. Uri.IsHexDigit from the framework covers the digit test for both cases of letter without another expression.

The check now has an effect beyond the label, and the comments have to admit it. CheckInput is described as only checking the key, and the Validated handler as only updating the label; both can now leave a rewritten key in the box. The example that calls "0A1B" a failure becomes false and has to change too. DTUForm creates this control from the parameter object and keeps it in a tree node's Tag, which is unaffected, since no signature moves.

A test should pin that "0A1B", "0A-1B", "0A:1B", "0A,1B" and "0A  1B" all pass and leave "0A 1B" in the box, that "0A 1b FF" passes and stays untouched, lower-case letter included, and that "0A1", "0 A1 B" and "0G1B" fail with the box unchanged. A solid run on each side of the 150 boundary is worth adding once the meaning of that argument is confirmed.

@@ -4,10 +4,12 @@
  * control. The constructor binds the drop-down to the mode table and then calls AssignForm to load
  * the current config. AssignParams writes the selection back. DetectEncrypt enables the key box
  * for nonzero modes and clears and disables it for mode 0. CheckEncryptBys validates the key text
- * and shows a red error label when the text is malformed.
+ * and shows a red error label when the text is malformed. A key typed without spaces, or with
+ * another common separator, is rewritten as spaced pairs instead of being rejected.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using ElroTia.DataClass;
 
@@ -50,7 +52,8 @@
             AssignForm();
         }
         /// <summary>
-        /// Only the key text is checked; any mode choice passes.
+        /// Only the key text is checked; any mode choice passes. The check may rewrite the key box
+        /// with the same bytes as spaced pairs.
         /// </summary>
         public override bool CheckInput()
         {
@@ -99,9 +102,41 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text is valid. Example: "0A 1b FF" passes, while "0A1B" fails
-        /// because the pattern needs exactly one space between pairs; a single trailing space is
-        /// allowed.
+        /// The accepted key layout: hex pairs with exactly one space between them.
+        /// </summary>
+        private const string c_strHexPairs = @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$";
+        /// <summary>
+        /// Characters that may stand between bytes in a key that is to be regrouped.
+        /// </summary>
+        private static readonly char[] s_arrSeparators = new char[] { ' ', '\t', '-', ':', ',' };
+
+        /// <summary>
+        /// Rewrites a key as hex pairs joined by one space, or returns null when that would need a
+        /// guess. Every run between separators must hold whole bytes, so "0 A1 B" is refused.
+        /// </summary>
+        private static string GroupHexPairs(string strText)
+        {
+            StringBuilder sbText = new StringBuilder();
+            foreach (string strPart in strText.Split(s_arrSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (strPart.Length % 2 != 0)
+                    return null;
+                for (int i = 0; i < strPart.Length; i += 2)
+                {
+                    if (!Uri.IsHexDigit(strPart[i]) || !Uri.IsHexDigit(strPart[i + 1]))
+                        return null;
+                    if (sbText.Length > 0)
+                        sbText.Append(' ');
+                    sbText.Append(strPart, i, 2);
+                }
+            }
+            return sbText.Length > 0 ? sbText.ToString() : null;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text is valid. Example: "0A 1b FF" passes as typed, while
+        /// "0A1B" or "0A-1B" is rewritten in the box as "0A 1B" and then passes. Text that cannot
+        /// be regrouped, such as "0A1", stays as typed and fails.
         /// </summary>
         private bool CheckEncryptBys()
         {
@@ -113,7 +148,18 @@
                 this.dtuEncryptBysChkLabel.Visible = false;
                 return true;
             }
-            int iIndex = ConfFormGuide.DetectTextFormat(strText, @"^([0-9a-fA-F]{2}[ ])*[0-9a-fA-F]{2}[ ]?$", 150, out bError);
+            int iIndex = ConfFormGuide.DetectTextFormat(strText, c_strHexPairs, 150, out bError);
+            if (bError)
+            {
+                // Only text that fails as typed is regrouped, so a valid key is never altered.
+                string strGrouped = GroupHexPairs(strText);
+                if (strGrouped != null)
+                {
+                    iIndex = ConfFormGuide.DetectTextFormat(strGrouped, c_strHexPairs, 150, out bError);
+                    if (!bError)
+                        this.dtuEncryptBysTextBox.Text = strGrouped;
+                }
+            }
             this.dtuEncryptBysChkLabel.Visible = bError;
             if (bError)
             {
@@ -137,8 +183,8 @@
         }
 
         /// <summary>
-        /// Runs after focus leaves the box, so the error label updates before the page-level
-        /// CheckInput.
+        /// Runs after focus leaves the box, so the key is regrouped and the error label updates
+        /// before the page-level CheckInput.
         /// </summary>
         private void dtuEncryptBysTextBox_Validated(object sender, EventArgs e)
         {
